The multi-select dialogs for classrooms, subjects, squads and teachers can be given an upper limit, but no lower one. A caller that needs at least one or two entities only finds out after the dialog has closed, when the user's work in it is over. Let callers optionally ask for a minimum. Pressing OK with too few chosen should tell the user how many are needed and keep the dialog open; cancelling must always work. Repeated teachers count once. A minimum above a positive maximum should be rejected as a caller mistake. Existing calls must behave as they do today.

The four multi selectors share one shape. Each takes maxCount, hands it to the form through SetMaxCount, shows the dialog and, on DialogResult.OK, returns what the form holds. Nothing in that sequence looks at how many entities come back. A confirmed dialog with nothing ticked is as good as one with ten, so the contract has a ceiling and no floor.

That leaves the check to the caller, and it comes too late there. By the time SelectSquads has returned, its dialog is closed, so a caller that wants at least one squad can only complain and open a fresh dialog. One caller asks for the squads to print, where an empty confirmed list is probably useless. The place that still has the dialog open is this set of helpers, so the minimum belongs here.

I add an optional minCount to each multi selector, defaulting to 0. It goes last everywhere, which in SelectTeachers means after teacherType, because some callers already pass a TeacherType by position as the sixth argument. With the parameter at the end, every existing call compiles and binds as before. The class is internal, so its callers are normally compiled together with it and pick up the default in the same build.

The tempting alternative is a loop around ShowDialog: read the result, warn, and show the same form again. I don't want that, because showing a WinForms form modally a second time raises Load again, and these forms may well fill their trees or apply the preselection there. The user could lose the ticks made so far. A SetMinCount on each form would mirror SetMaxCount nicely, but it would mean changing four forms for one rule that is identical in all of them.

Handling FormClosing from outside avoids both problems. When a button sets DialogResult to OK on a modal form, the framework raises FormClosing before the dialog goes away, and setting e.Cancel there resets the result and keeps the window up. The user stays in the same dialog with the same state. I put this in one private generic helper, RequireMinCount, which takes the form, both counts and a delegate that fetches the chosen list.

The handler has to leave every other way out alone. It returns immediately unless form.DialogResult is OK, so Cancel or the close box still ends the dialog and the selector still returns null. That matters when fewer entities exist than the minimum asks for: the user can never satisfy the rule, but can always leave. It also means callers keep the null check they already need.

A concrete case is SelectSquads with a maxCount of 12 where the user clears every tick and presses OK. Under the present lines the dialog closes and the caller gets whatever GetOriginalSquads reports, presumably an empty list. With a minCount of 1, the handler counts 0, cancels the close and shows "请至少选择 1 项，当前已选 0 项。" over the dialog. Ticking one squad and pressing OK again then returns a list of one. With minCount left out, the first OK closes the dialog just as it does now.

Teachers need more care, because SelectTeachers runs the form's list through TelriRio2.Distinct on AutoId before returning it. Suppose the form holds teachers with AutoId 7, 7 and 9. The caller receives two teachers today, and still does without a minimum. If the check counted the raw list, a minCount of 3 would pass and the caller would get two. So I keep the distinct step in one delegate, getChosen, and use it both for the count and for the return value; with a minCount of 3 the user is told that 2 are chosen. The comment about that step changes to say the list is counted as well as returned.

The two limits can contradict each other. If a caller passes a maxCount of 6 and a minCount of 8, OK could never succeed and the user would face a dialog that can only be cancelled. That is a mistake in the calling code, so the helper throws ArgumentOutOfRangeException before the dialog appears. Some callers pass 0 as maxCount, which probably means no cap, so the comparison applies only when maxCount is above zero. Since the default minCount of 0 returns first, no current call can reach the exception.

That early return also makes the default path easy to trust: when minCount is 0 or negative, no handler is attached and no getter is called before the dialog closes. When a minimum is set, the getter runs while the form is still closing. I expect the forms to have their result ready once OK is set, but this has to be checked on each of the four, particularly if one of them builds its list only after closing. A null list counts as zero in the handler, so an unprepared form would refuse OK instead of failing with an exception.

The warning text follows the language of the captions callers already pass, and it takes the dialog's own Text as its title. It speaks of items in general, so one sentence serves all four entities. Passing the form as owner keeps the message on top of the dialog it refers to. The helper uses Func and ArgumentOutOfRangeException, so the file needs using System, and the header comment should mention the minimum beside the null-on-cancel rule.

Tests should pin down the closing behaviour with a small stand-in form: OK with one below the minimum leaves it open, OK with exactly the minimum closes it, and Cancel closes it at any count. For teachers, a list with a repeated AutoId should be counted after the repeat is dropped. A minimum equal to a positive maximum is allowed, one above it throws, and a maximum of 0 never does. Finally, a call without a minimum should confirm an empty selection just as it does now.

@@ -3,8 +3,10 @@
  * each helper applies an optional caption, a tree target where the entity has one, the current
  * selection, and either a clear option or a count limit. Single selectors wrap the outcome in a
  * KeyValue whose Key says whether the dialog was confirmed. Multi selectors return the chosen
- * list, or null on cancel.
+ * list, or null on cancel. They can also ask for a minimum count, and then OK leaves the dialog
+ * open until enough entities are chosen.
  */
+using System;
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX4.ClientUI;
 using Data;
@@ -35,15 +37,18 @@
 
     /// <summary>
     /// Returns null rather than an empty list on cancel, so callers must check for null before
-    /// using the result; maxCount is handed to the form unchanged.
+    /// using the result; maxCount is handed to the form unchanged. With a minCount above zero, OK
+    /// closes the dialog only once at least that many classrooms are chosen. Cancelling is always
+    /// possible and still returns null.
     /// </summary>
-    public static IList<EnVCClassroom> SelectClassrooms(string title, EntityTreeTarget target, IList<EnVCClassroom> classrooms, int maxCount)
+    public static IList<EnVCClassroom> SelectClassrooms(string title, EntityTreeTarget target, IList<EnVCClassroom> classrooms, int maxCount, int minCount = 0)
     {
         ClassroomMultiSltFm form = new ClassroomMultiSltFm();
         if (!string.IsNullOrEmpty(title)) form.Text = title;
         form.SetTreeTarget(target);
         form.SetPreselectedClassrooms(classrooms);
         form.SetMaxCount(maxCount);
+        RequireMinCount<EnVCClassroom>(form, minCount, maxCount, () => form.GetResultClassrooms());
         if (form.ShowDialog() == DialogResult.OK) return form.GetResultClassrooms();
         return null;
     }
@@ -60,12 +65,17 @@
         return new KeyValue<bool, EnVCSubject>(false, null);
     }
 
-    public static IList<EnVCSubject> SelectSubjects(string title, IList<EnVCSubject> subjects, int maxCount)
+    /// <summary>
+    /// Returns null on cancel. With a minCount above zero, OK closes the dialog only once at least
+    /// that many subjects are chosen.
+    /// </summary>
+    public static IList<EnVCSubject> SelectSubjects(string title, IList<EnVCSubject> subjects, int maxCount, int minCount = 0)
     {
         SubjectMultiSltFm form = new SubjectMultiSltFm();
         if (!string.IsNullOrEmpty(title)) form.Text = title;
         form.SetPreselectedSubjects(subjects);
         form.SetMaxCount(maxCount);
+        RequireMinCount<EnVCSubject>(form, minCount, maxCount, () => form.GetSelectedSubjects());
         if (form.ShowDialog() == DialogResult.OK) return form.GetSelectedSubjects();
         return null;
     }
@@ -95,13 +105,18 @@
         return new KeyValue<bool, EnVCSquad>(false, null);
     }
 
-    public static IList<EnVCSquad> SelectSquads(string title, EntityTreeTarget target, IList<EnVCSquad> squads, int maxCount)
+    /// <summary>
+    /// Returns null on cancel. With a minCount above zero, OK closes the dialog only once at least
+    /// that many squads are chosen.
+    /// </summary>
+    public static IList<EnVCSquad> SelectSquads(string title, EntityTreeTarget target, IList<EnVCSquad> squads, int maxCount, int minCount = 0)
     {
         SquadMultiSltFm form = new SquadMultiSltFm();
         if (!string.IsNullOrEmpty(title)) form.Text = title;
         form.SetTreeTarget(target);
         form.SetSelectedSquads(squads);
         form.SetMaxCount(maxCount);
+        RequireMinCount<EnVCSquad>(form, minCount, maxCount, () => form.GetOriginalSquads());
         if (form.ShowDialog() == DialogResult.OK) return form.GetOriginalSquads();
         return null;
     }
@@ -120,9 +135,10 @@
 
     /// <summary>
     /// teacherType defaults to TeacherType.All and is assigned in the object initializer, so it is
-    /// set before any of the setters below run.
+    /// set before any of the setters below run. With a minCount above zero, OK closes the dialog
+    /// only once at least that many different teachers are chosen.
     /// </summary>
-    public static IList<EnVCTeacher> SelectTeachers(string title, EntityTreeTarget target, EnVCSubject subject, IList<EnVCTeacher> teachers, int maxCount, TeacherType teacherType = TeacherType.All)
+    public static IList<EnVCTeacher> SelectTeachers(string title, EntityTreeTarget target, EnVCSubject subject, IList<EnVCTeacher> teachers, int maxCount, TeacherType teacherType = TeacherType.All, int minCount = 0)
     {
         TeacherMultiSltFm form = new TeacherMultiSltFm { teacherType = teacherType };
         if (!string.IsNullOrEmpty(title)) form.Text = title;
@@ -131,8 +147,37 @@
         form.SetSelectedTeachers(teachers);
         form.SetMaxCount(maxCount);
         // The chosen teachers pass through TelriRio2.Distinct with AutoId as the key before being
-        // returned, while the other multi selectors return the form's list as it is.
-        if (form.ShowDialog() == DialogResult.OK) return TelriRio2.Distinct<EnVCTeacher, long>(form.GetChosenTeachers(), item => item.AutoId);
+        // counted or returned, while the other multi selectors use the form's list as it is.
+        Func<IList<EnVCTeacher>> getChosen = () => TelriRio2.Distinct<EnVCTeacher, long>(form.GetChosenTeachers(), item => item.AutoId);
+        RequireMinCount<EnVCTeacher>(form, minCount, maxCount, getChosen);
+        if (form.ShowDialog() == DialogResult.OK) return getChosen();
         return null;
     }
+
+    /// <summary>
+    /// Keeps OK from closing the dialog while fewer than minCount entities are chosen, and tells
+    /// the user how many are needed. A minCount of zero or less asks for nothing and leaves the
+    /// form untouched.
+    /// </summary>
+    private static void RequireMinCount<T>(Form form, int minCount, int maxCount, Func<IList<T>> getChosen)
+    {
+        if (minCount <= 0) return;
+        // Only a positive maxCount is compared, since callers pass zero when they want no limit.
+        if (maxCount > 0 && minCount > maxCount)
+        {
+            throw new ArgumentOutOfRangeException("minCount", minCount, "minCount must not exceed maxCount.");
+        }
+        form.FormClosing += (sender, e) =>
+        {
+            // Any close other than OK is a cancel and must always get through.
+            if (form.DialogResult != DialogResult.OK) return;
+            IList<T> chosen = getChosen();
+            int count = chosen == null ? 0 : chosen.Count;
+            if (count >= minCount) return;
+            // Cancelling the close keeps the same dialog up, with the user's selection in it.
+            e.Cancel = true;
+            string message = string.Format("请至少选择 {0} 项，当前已选 {1} 项。", minCount, count);
+            MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        };
+    }
 }
